The frame 2 dodge demo always plays at one fixed pace. Every tween lasts one second, the pause before the reset is 0.75 s, and the space key graphic shows its "off" state for 0.5 s. These numbers are scattered through the script as literals. Anyone who wants the demo faster or slower has to find and edit every one of them and keep them in proportion by hand.

I want one speed setting, adjustable from the inspector or from code, that scales all of these timings together. It must default to today's pace, so a plain AddComponent behaves exactly as it does now.

The component drives an endless loop. `DreEsqMoviment` starts four tweens on `malosObj` and `perso`: two `ScaleTo` and two `MoveTo`. The `malosObj` scale tween carries `oncomplete` to `rotacioEsquivar`. That method starts `picaSpacio`, starts four more tweens plus a `RotateAdd` spin, and hands off through the `malosObj` scale tween's `oncomplete` to `migMoviment`. `migMoviment` waits, snaps scale and position back, and calls `DreEsqMoviment` again. Every tween in that chain has `{"time",1}`. The reset pause is `WaitForSeconds(0.75f)`, and the space sprite stays on `space_off` for `WaitForSeconds(0.5f)`. None of these durations comes from a shared value.

The result is that the pacing cannot be changed as a whole. The relationships between the numbers matter. The spin has to finish together with the move it belongs to. The space flash is documented as running alongside the `rotacioEsquivar` tweens. The 0.75 s pause sits between two one-second phases. If someone changes only some of the literals, the choreography drifts apart: the sprite flash might outlast the spin, or `perso` might snap back before its scale tween visibly ends.

One approach the code itself suggests is a separate public float for each kind of duration: tween time, pause time and flash time. That gives three knobs that must always move together to keep the proportions, so it recreates the original problem in the inspector. A single speed multiplier matches what anyone tuning this demo actually wants: the same dance, faster or slower. I add `public float velocitat = 1f;`, using the Catalan naming the file already mixes in. Next to it goes a small helper, `Durada(float baseTime)`, which returns the base duration divided by the multiplier. Every literal duration is then written as `Durada(...)` of its current value, so the numbers a reader already knows stay visible in the code as the normal-speed timings.

Dividing by zero or a negative multiplier would yield infinite or negative durations. iTween would accept them and the loop would stall or behave strangely. A speed of zero is not a useful way to pause this demo anyway, so `Durada` falls back to the base duration when `velocitat <= 0f`. That keeps the loop running at normal speed instead of breaking. I do not clamp to some minimum positive value. That would invent a speed nobody asked for, and a tiny positive multiplier is a legitimate if odd choice.

This has to apply everywhere time appears in the chain, or the proportions break. That covers all four tweens in the right-hand branch of `DreEsqMoviment`, all four in the left-hand branch, the four tweens in `rotacioEsquivar`, both `RotateAdd` spins (each with its own inline `{"time",1}`), the 0.75 s wait in `migMoviment`, and the 0.5 s wait in `picaSpacio`. If I missed the `RotateAdd` entries, at speed 2 the move would finish in half a second while `perso` was still mid-spin. Then `migMoviment` would fire from the `malosObj` scale tween and, after its pause, snap the rotation's host to a new position seven eighths of the way through a turn.

The two `DreEsqMoviment` branches stay as two branches. The existing comment notes that they differ only in `perso`'s target x, 75 or 322. Folding them into one would be a reasonable cleanup, but it has nothing to do with speed, so I leave that structure and that comment alone. The comment stays true. Likewise, the rule that only the `malosObj` scale tween carries `oncomplete` is untouched. I only change the `"time"` entries, so the chain still advances exactly once per phase.

A worked example at the default: `velocitat` is 1, so `Durada(1f)` is 1, `Durada(0.75f)` is 0.75 and `Durada(0.5f)` is 0.5. One full cycle is 1 s of approach, 1 s of dodge and spin, and 0.75 s of pause, 2.75 s in all. The space key shows `space_off` for the first 0.5 s of the dodge. That is identical to today. The only difference is that the hashtables now hold a float instead of the int literal `1`, and iTween handles both.

At `velocitat = 2`, each tween and spin lasts 0.5 s and the pause is 0.375 s, so a cycle takes 1.375 s. The space flash lasts 0.25 s, still exactly half of the dodge phase, as before. At `velocitat = 0.5`, tweens take 2 s, the pause takes 1.5 s and the flash 1 s. The proportions hold in both directions. At `velocitat = 0` or any negative value, every call returns its base duration, and the demo runs as at speed 1.

Timing of reads matters. Each tween reads `Durada` when it is created, and each `WaitForSeconds` evaluates its argument when the yield is reached. If the multiplier changes while the loop is running, the tweens already in flight keep their old duration and the next phase picks up the new speed. For a looping demo that is the natural behaviour, and it needs no extra handling. The only visible effect is one phase at the old pace.

For callers, the component is added at runtime with `frame2.AddComponent<frame2_scr>()`. A field initializer of `1f` means that call behaves exactly as before. A caller who wants a different pace can set the field right after `AddComponent`. `Start` probably runs on the next frame, before the first tween is created, so the very first phase would already use the new speed. I still need to check whether any caller sets fields before `Start`. Either way nothing breaks, because the field is read at each step rather than cached in `Start`. The field is public, so it is also serialized and shows up in the inspector for anyone placing the component by hand.

One comment becomes false: the summary on `picaSpacio` says it shows `space_off` for 0.5 s. I reword it to say 0.5 s at normal speed, scaled by the multiplier. That keeps the number a reader can match against the `Durada(0.5f)` call. The comment above the `migMoviment` pause only says "After the pause", so it stays accurate. The comment explaining the snap-back values concerns scales and positions, not time, so it is unaffected.

I considered also exposing the base durations as fields alongside the multiplier. That would let someone lengthen the pause without touching the tweens. Nothing in the current code hints at that need, and it would add inspector clutter that invites exactly the proportion drift the multiplier is meant to prevent. The base values stay as literals at their call sites.

A test should pin down a few things. With the default multiplier, the tween durations, the 0.75 s pause and the 0.5 s flash are unchanged. With a multiplier of 2, every duration is halved, including both `RotateAdd` spins and the `picaSpacio` wait, and the chain still alternates right and left via `@bool`, with one `rotacioEsquivar` and one `migMoviment` per cycle. With a multiplier of 0 or -1, the durations equal the base values, and the loop keeps cycling rather than freezing or throwing.

@@ -10,6 +10,19 @@
 	
 	public bool  @bool;
 	public GameObject spaceObj;
+	
+	// Speed multiplier for the whole demo loop: 1 is normal pace, 2 runs twice as fast,
+	// 0.5 half as fast. Tweens, the reset pause and the space key flash all scale together.
+	public float velocitat = 1f;
+	
+	// Turns a duration in seconds at normal speed into the duration at the current speed.
+	// A zero or negative velocitat falls back to normal speed instead of breaking the loop.
+	float Durada (float baseTime)
+	{
+		if(velocitat <= 0f)
+			return baseTime;
+		return baseTime / velocitat;
+	}
 	
 	public void Start ()
 	{
@@ -27,7 +40,7 @@
 		
 		// After the pause, scale and position are snapped back. This undoes the growth from the
 		// two previous tweens (malosObj 1 to 1.2 to 1.3, perso 32 to 25 to 22).
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(Durada(0.75f));
 		malosObj.transform.localScale = new Vector3(1f,1f,1f);
 		perso.transform.localScale = new Vector3(32f,32f,32f);
 		
@@ -63,18 +76,18 @@
 			// The chain advances only through this malosObj scale tween's oncomplete. Adding
 			// callbacks to the other tweens would fire the next step several times.
 			iTween.ScaleTo(malosObj, new Hashtable{{"x",1.2f},{"y",1.2f},{"z",1.2f},
-							    				   {"time",1},
+							    				   {"time",Durada(1f)},
 							    				   {"easetype",iTween.EaseType.linear},{"oncomplete","rotacioEsquivar"},{"oncompletetarget",gameObject}});
 			iTween.ScaleTo(perso, new Hashtable{{"x",25},{"y",25},{"z",25},
-							    			    {"time",1},
+							    			    {"time",Durada(1f)},
 							    			    {"easetype",iTween.EaseType.linear}});
 
 			iTween.MoveTo(malosObj, new Hashtable{{"x",-220},{"y",-33},
-							    				  {"time",1},
+							    				  {"time",Durada(1f)},
 							    				  {"easetype",iTween.EaseType.linear}});
 			
 			iTween.MoveTo(perso, new Hashtable{{"x",75},{"y",21},
-							    			   {"time",1},
+							    			   {"time",Durada(1f)},
 							    			   {"easetype",iTween.EaseType.linear}});
 		}
 		else//LA ESQUERRA
@@ -83,21 +96,21 @@
 			
 			@bool = true;
 			iTween.ScaleTo(malosObj, new Hashtable{{"x",1.2f},{"y",1.2f},{"z",1.2f},
-							    				   {"time",1},
+							    				   {"time",Durada(1f)},
 							    				   {"easetype",iTween.EaseType.linear},
 							    				   {"oncomplete","rotacioEsquivar"},
 							    				   {"oncompletetarget",gameObject}});
 			iTween.ScaleTo(perso, new Hashtable{{"x",25},{"y",25},{"z",25},
-							    			    {"time",1},
+							    			    {"time",Durada(1f)},
 							    			    {"easetype",iTween.EaseType.linear}});
 
 			iTween.MoveTo(malosObj, new Hashtable{{"x",-220},{"y",-33},
-							    				  {"time",1},
+							    				  {"time",Durada(1f)},
 							    				  {"easetype",iTween.EaseType.linear}});
 			
 			// The two branches differ only in perso's target x, 75 or 322.
 			iTween.MoveTo(perso, new Hashtable{{"x",322},{"y",21},
-							    			   {"time",1},
+							    			   {"time",Durada(1f)},
 							    			   {"easetype",iTween.EaseType.linear}});
 		}
 	}
@@ -106,20 +119,20 @@
 	{
 		StartCoroutine(picaSpacio());
 		iTween.ScaleTo(malosObj, new Hashtable{{"x",1.3f},{"y",1.3f},{"z",1.3f},
-						    				   {"time",1},
+						    				   {"time",Durada(1f)},
 						    				   {"easetype",iTween.EaseType.linear},
 						    				   {"oncomplete","migMoviment"},
 						    				   {"oncompletetarget",gameObject}});
 		iTween.ScaleTo(perso, new Hashtable{{"x",22},{"y",22},{"z",22},
-						    			    {"time",1},
+						    			    {"time",Durada(1f)},
 						    			    {"easetype",iTween.EaseType.linear}});
 
 		iTween.MoveTo(malosObj, new Hashtable{{"x",-250},{"y",-74},
-						    				  {"time",1},
+						    				  {"time",Durada(1f)},
 						    				  {"easetype",iTween.EaseType.linear}});
 		
 		iTween.MoveTo(perso, new Hashtable{{"x",211},{"y",25},
-						    			   {"time",1},
+						    			   {"time",Durada(1f)},
 						    			   {"easetype",iTween.EaseType.linear}});
 		
 		// @bool was flipped by the preceding DreEsqMoviment, so it picks the spin for the side
@@ -127,18 +140,19 @@
 		if(@bool == true)//patinada a dre
 		{
 			Debug.Log("rotacioEsquivar Derecha");
-			iTween.RotateAdd(perso, new Hashtable{{"x",0},{"y",360},{"z",0},{"time",1},{"easetype",iTween.EaseType.linear}});
+			iTween.RotateAdd(perso, new Hashtable{{"x",0},{"y",360},{"z",0},{"time",Durada(1f)},{"easetype",iTween.EaseType.linear}});
 		}
 		else//patinada a esq
 		{
 			Debug.Log("rotacioEsquivar IZQIUERDA");
-			iTween.RotateAdd(perso, new Hashtable{{"x",0},{"y",-360},{"z",0},{"time",1},{"easetype",iTween.EaseType.linear}});
+			iTween.RotateAdd(perso, new Hashtable{{"x",0},{"y",-360},{"z",0},{"time",Durada(1f)},{"easetype",iTween.EaseType.linear}});
 		}
 		
 	}
 	
 	/// <summary>
-	/// Shows "space_off" for 0.5 s, then "space_on", running alongside the rotacioEsquivar tweens.
+	/// Shows "space_off" for 0.5 s at normal speed (scaled by velocitat), then "space_on",
+	/// running alongside the rotacioEsquivar tweens.
 	/// </summary>
 	public System.Collections.IEnumerator picaSpacio ()
 	{
@@ -146,7 +160,7 @@
 		spacion = (tk2dSprite)spaceObj.GetComponent("tk2dSprite");
 		spacion.spriteId = spacion.GetSpriteIdByName("space_off");
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Durada(0.5f));
 		
 		spacion.spriteId = spacion.GetSpriteIdByName("space_on");
 	}
